Re-pointing a shared customer at another customer, source user or target user currently means setting its ids one at a time. Each assignment announces a new domain key, so anything listening sees keys that mix old and new parts. Swapping the two users even passes through a link from a user to themselves.

We want callers to be able to set all three ids as one step. The domain key should be announced once, when the link is complete, and only the ids and lookups that really changed should be announced. Setting a single id must behave exactly as it does today.

Each of the three id setters follows the same pattern. It compares the stored int with the incoming value, returns if they match, stores the value, and then raises DomainKey, the matching lookup name and the id name. For a single id this is right, since each id is part of the key and the key does change with it.

The trouble starts when the link as a whole changes. The three ids together are the identity of the object, as the key composition comment says, yet they can only be changed one by one. Each setter announces DomainKey as soon as its own field is stored, and it cannot know that another id is about to follow. A listener that reads the key in response therefore gets a combination nobody asked for.

Take a link with customer 12, source user 4 and target user 9, and suppose the direction has to be reversed. Under the present lines, setting SourceUserId to 9 stores it and raises DomainKey, SourceUser and SourceUserId. At that moment the key parts are 12, 9 and 9, a customer shared by a user with themselves. Only when TargetUserId is set to 4 does a second DomainKey notification arrive with the intended parts 12, 9 and 4. Doing it in the other order merely passes through 12, 4 and 4 instead.

The remedy is to store everything first and announce afterwards. I want one public method, SetLink, that takes the three ids, works out which differ from the stored ones, writes all of them, raises DomainKey once, and then raises the lookup and id names for each id that changed. For the reversal above, it is called with 12, 9 and 4. Listeners get one DomainKey with the final parts, followed by SourceUser, SourceUserId, TargetUser and TargetUserId. Customer and CustomerId stay silent, because 12 equals 12.

I also want the setters to go through that same method, each passing its new value and the two other stored ids. Otherwise the comparison, storing and announcing would exist in four places, and the order of notifications could drift between a single assignment and a combined one. With one path, the rule that a key change is announced after the ids are stored lives in one spot.

That makes it essential that a single assignment keeps its present behaviour. Setting CustomerId from 12 to 15 today raises DomainKey, Customer and CustomerId, in that order. Through the shared method the two user ids compare equal to themselves, so only the customer flag is true and the same three names come out in the same order. Setting it to 12 again finds no difference and returns before anything is stored or raised, just as the early return does now.

The zero case deserves care, because the comment in the CustomerId setter spells it out: the field is 0 until assigned, and assigning 0 first raises nothing. The plain int comparison carries over, so this holds for each id separately. On a fresh object, a combined call with 12, 0 and 9 announces the key, the customer and the target user, and says nothing about the source user. I do not want to reject 0 or equal user ids here; the setters accept both today, and the required marking on the ids is probably enforced by the framework elsewhere.

I considered a constructor taking the three ids. It would help only when a link is first built, not when an existing one is re-pointed, and declaring it alone would take away the implicit parameterless constructor that object creation and deserialization probably rely on. Another option is a flag that holds notifications back between a begin and an end call. That adds state to the object and goes wrong whenever a caller forgets the end. A single method with three arguments has neither problem.

The parameters need names that differ from the backing fields, since customerId, sourceUserId and targetUserId are already taken by those. Prefixing them with new avoids qualifying every access and makes each comparison read as stored against incoming. The notification names stay string literals, matching how the setters write them now.

There is one small shift in a corner case. A setter now writes back the two other ids it has just read, so two threads assigning different ids on the same instance could in principle overwrite each other, which the separate setters did not allow. An object that raises property notifications is probably used from a single thread, so I accept this. Listeners that assign an id while being notified are fine, because all fields are already stored when the first notification goes out.

Existing callers need no change. Customer holds a list of these links that are to be removed, and the type, the property names and the accessors it could use all stay in place. The comments do need attention, though: the file header says that each setter raises the DomainKey notification, which should now describe one announcement per change, and the key's own summary is a good place to state that the announcement comes after the ids are stored.

A test should record the raised names and the DomainKey read at each DomainKey notification. The reversal from 12, 4, 9 to 12, 9, 4 should give exactly one key notification and no customer names. A call with all ids unchanged should give nothing, and a call changing all three should give seven names, with DomainKey first. For each single setter, the test should pin the three names in their present order, plus silence when the same value is assigned again or when 0 is assigned to a fresh object.

@@ -1,8 +1,8 @@
 /*
  * Links a customer to a source user and a target user, read through the Customer, SourceUser and
- * TargetUser lookups. The three required, protected ids together form the domain key, so each
- * setter also raises a DomainKey notification. The security key is a fixed constant rather than
- * one derived from any field.
+ * TargetUser lookups. The three required, protected ids together form the domain key, so every
+ * change raises one DomainKey notification, whether a single id is set or the whole link at once.
+ * The security key is a fixed constant rather than one derived from any field.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.Attributes;
@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// Key composition: CUSTOMERID, SOURCEUSERID, TARGETUSERID
+        /// A change is announced once, after all ids involved have been stored.
         /// </summary>
         /// <returns>Key</returns>
         [JsonIgnore] 
@@ -36,23 +37,7 @@
         [AlwaysAvailableField]
         [FieldToken("Field_Customer")]
         public int CustomerId { get => customerId;
-            set
-            {
-                // Plain int comparison: the field stays 0 until assigned, and assigning 0 first
-                // raises nothing.
-                if (customerId == value)
-                {
-                    return;
-                }
-
-                customerId = value;
-
-                // The domain key is composed from this id, so bound key displays must refresh with
-                // it.
-                NotifyOfPropertyChange("DomainKey");
-                NotifyOfPropertyChange("Customer");
-                NotifyOfPropertyChange("CustomerId");
-            }
+            set => SetLink(value, sourceUserId, targetUserId);
         }
         private int customerId;
 
@@ -67,20 +52,7 @@
         [AlwaysAvailableField]
         [FieldToken("Field_SourceUser")]
         public int SourceUserId { get => sourceUserId;
-            set
-            {
-                if (sourceUserId == value)
-                {
-                    return;
-                }
-
-                sourceUserId = value;
-
-                // SourceUserId is the second key part, so DomainKey changes with it.
-                NotifyOfPropertyChange("DomainKey");
-                NotifyOfPropertyChange("SourceUser");
-                NotifyOfPropertyChange("SourceUserId");
-            }
+            set => SetLink(customerId, value, targetUserId);
         }
         private int sourceUserId;
 
@@ -95,25 +67,55 @@
         [AlwaysAvailableField]
         [FieldToken("Field_TargetUser")]
         public int TargetUserId { get => targetUserId;
-            set
-            {
-                if (targetUserId == value)
-                {
-                    return;
-                }
-
-                targetUserId = value;
-
-                // TargetUserId is the third key part, so DomainKey changes with it.
-                NotifyOfPropertyChange("DomainKey");
-                NotifyOfPropertyChange("TargetUser");
-                NotifyOfPropertyChange("TargetUserId");
-            }
+            set => SetLink(customerId, sourceUserId, value);
         }
         private int targetUserId;
 
         [JsonIgnore]
         [FieldToken("Field_TargetUser")]
         public ListUser TargetUser => GetListObject<ListUser>(TargetUserId, true);
+
+        /// <summary>
+        /// Sets customer, source user and target user in one step, so that no listener sees a key
+        /// mixing old and new ids. The id setters change their single id through here as well.
+        /// </summary>
+        public void SetLink(int newCustomerId, int newSourceUserId, int newTargetUserId)
+        {
+            // Plain int comparison: the fields stay 0 until assigned, and assigning 0 first
+            // raises nothing.
+            bool customerChanged = customerId != newCustomerId;
+            bool sourceUserChanged = sourceUserId != newSourceUserId;
+            bool targetUserChanged = targetUserId != newTargetUserId;
+
+            if (!customerChanged && !sourceUserChanged && !targetUserChanged)
+            {
+                return;
+            }
+
+            customerId = newCustomerId;
+            sourceUserId = newSourceUserId;
+            targetUserId = newTargetUserId;
+
+            // Each id is a key part, so bound key displays must refresh with any of them.
+            NotifyOfPropertyChange("DomainKey");
+
+            if (customerChanged)
+            {
+                NotifyOfPropertyChange("Customer");
+                NotifyOfPropertyChange("CustomerId");
+            }
+
+            if (sourceUserChanged)
+            {
+                NotifyOfPropertyChange("SourceUser");
+                NotifyOfPropertyChange("SourceUserId");
+            }
+
+            if (targetUserChanged)
+            {
+                NotifyOfPropertyChange("TargetUser");
+                NotifyOfPropertyChange("TargetUserId");
+            }
+        }
     }
 }
